The company dropdown loaders bind the company list directly, so as soon as a form loads, the first company is already selected. Nothing distinguishes "the user chose this company" from "nobody touched the list." A form can then quietly save against whichever company happens to come first. Both the Windows Forms combo box loader and the Web Forms DropDownList loader should optionally show a leading prompt entry, such as "-- Select Company --", with a value that clearly means no company. Existing calls that pass only the control must keep behaving exactly as today.

Both LoadCompanyDetailsToDropdown overloads call SCompany without parameters and bind the first table straight to the control. The combo box gets DisplayMember "name" and ValueMember "CompanyID". The DropDownList gets DataTextField "RegistrationName" and DataValueField "Tax1_Reg_No", then an explicit DataBind. The result set is the only content of the list. Right after binding, the control therefore sits on the first company, and there is no entry that means no selection yet.

I will add an optional prompt text to each overload, defaulting to null. If it is null or empty, nothing changes. The control is bound exactly as now, and any existing call that passes only the ref control still compiles and gets the same list. Nothing in the program appears to call these methods with extra arguments, so an optional trailing parameter is the least disruptive shape. Making the control parameter non-ref or splitting the methods would break the existing signature for no gain.

The two overloads need different mechanisms. The combo box is data-bound through DataSource. A bound list control normally refuses direct changes to its item collection, so the prompt has to live in the DataTable itself. I take ds.Tables[0], create a new row, set "name" to the prompt and "CompanyID" to 0, and insert it at position 0 before assigning the table to DataSource. That way the binding picks the prompt up as the first, current row. The value 0 fits the rest of the class, where Save, Edit and Delete already use 0 to mean no valid company. Identity keys probably start at 1, so 0 should not collide with a real id. The DataRow setter converts the int 0 to whatever numeric type CompanyID has. The table probably comes from a plain adapter fill without schema constraints, so the other columns can stay DBNull. That still has to be confirmed against DB.ExecuteQuery_SP.

For the DropDownList I can use the control's own items. DataBind rebuilds Items from the data source, so I insert a ListItem at index 0 after the DataBind call, with the prompt as text and an empty string as value. An empty value works naturally with a validator whose initial value is empty. It also cannot be mistaken for a real Tax1_Reg_No. Because DataBind clears and refills the items each time, rebinding on postback re-adds the prompt once rather than stacking copies. Putting the prompt into the DataTable here too would work, but the ListItem route is what Web Forms offers for this.

Error handling stays as it is. Both methods already wrap everything in a catch that leaves the control unchanged. If the prompt row cannot be built, for example because a column is missing, the whole load is swallowed like any other failure. In that case the combo box keeps its previous DataSource. When SCompany returns no tables, neither the list nor the prompt is applied, which matches today's "no tables, no change" rule. When SCompany returns an empty table, the control now shows just the prompt. Whitespace-only prompt text counts as given, because string.IsNullOrEmpty does not trim. That seems acceptable for an explicit argument.

Here is an example. Suppose SCompany returns two rows, CompanyID 5 "Alpha" and CompanyID 7 "Beta". Today the combo box lists Alpha and Beta, and SelectedValue is 5 immediately after loading. With the prompt "-- Select Company --", it lists three entries, and SelectedValue is 0 until the user picks Alpha or Beta. On the web side, today the DropDownList has two items whose values are the tax numbers. With the prompt, the first item is "-- Select Company --" with value "", and the two companies follow.

The comments need to follow the change. The doc comments on both overloads now say what the prompt does and which value it carries. The file header gets one sentence noting that the dropdown loaders can put a prompt entry ahead of the companies. Its statement about swallowed exceptions stays true as written.

A test should pin down four things. A call without the prompt yields the same rows and the same first selection as before. With a prompt, the combo box's first row has display text equal to the prompt and CompanyID 0, and the real companies follow in their original order. For the DropDownList, Items[0] carries the prompt text and an empty value, and the item count is one more than the row count. Binding twice must not duplicate the prompt.

@@ -4,7 +4,8 @@
  * pairs and passes it, with a procedure name, to DB.ExecuteScalar_SP or DB.ExecuteQuery_SP. Save
  * and Edit share the IUCompany procedure and differ only in whether @CompanyID is sent. Every
  * method except LoadCompanyDetails swallows exceptions, so callers get 0, an empty DataSet or an
- * unchanged control instead of an error.
+ * unchanged control instead of an error. The dropdown loaders can optionally put a prompt entry
+ * ahead of the companies so that nothing is selected until the user picks a company.
  */
 using System;
 using System.Web;
@@ -154,9 +155,11 @@
         }
         /// <summary>
         /// Binds a Windows Forms combo box to SCompany, which is called here without parameters. It
-        /// shows the name column and gives CompanyID as the SelectedValue. Errors are ignored.
-        /// </summary>
-        public void LoadCompanyDetailsToDropdown(ref ComboBox cbParentAccountGroup)
+        /// shows the name column and gives CompanyID as the SelectedValue. When promptText is given,
+        /// a leading row with that text and a CompanyID of 0 is put before the companies, so no
+        /// company is selected until the user picks one. Errors are ignored.
+        /// </summary>
+        public void LoadCompanyDetailsToDropdown(ref ComboBox cbParentAccountGroup, string promptText = null)
         {
             DataSet ds = new DataSet();
             try
@@ -164,7 +167,15 @@
                 ds = DB.ExecuteQuery_SP("SCompany");
                 if ((ds.Tables.Count > 0))
                 {
-                    cbParentAccountGroup.DataSource = ds.Tables[0];
+                    DataTable dtCompany = ds.Tables[0];
+                    if (!string.IsNullOrEmpty(promptText))
+                    {
+                        DataRow drPrompt = dtCompany.NewRow();
+                        drPrompt["name"] = promptText;
+                        drPrompt["CompanyID"] = 0;
+                        dtCompany.Rows.InsertAt(drPrompt, 0);
+                    }
+                    cbParentAccountGroup.DataSource = dtCompany;
                     cbParentAccountGroup.DisplayMember = "name";
                     cbParentAccountGroup.ValueMember = "CompanyID";
                 }
@@ -176,9 +187,10 @@
         /// <summary>
         /// Web Forms version of the method above. It shows RegistrationName and uses Tax1_Reg_No as
         /// the value. The explicit DataBind is needed because a DropDownList does not fill itself
-        /// when DataSource is set.
-        /// </summary>
-        public void LoadCompanyDetailsToDropdown(ref DropDownList cbCompany)
+        /// when DataSource is set. When promptText is given, it is inserted after binding as the first
+        /// item with an empty value, so a validator can reject it as no selection.
+        /// </summary>
+        public void LoadCompanyDetailsToDropdown(ref DropDownList cbCompany, string promptText = null)
         {
             DataSet ds = new DataSet();
             try
@@ -190,6 +202,10 @@
                     cbCompany.DataTextField = "RegistrationName";
                     cbCompany.DataValueField = "Tax1_Reg_No";
                     cbCompany.DataBind();
+                    if (!string.IsNullOrEmpty(promptText))
+                    {
+                        cbCompany.Items.Insert(0, new ListItem(promptText, string.Empty));
+                    }
                 }
 
             }
